Dragging a boundary between two table rows or columns makes it easy to skew their sizes, but there is no quick way to make the pair even again; the user has to drag back and judge by eye. Double-clicking a boundary should give its two neighbours equal shares of their combined size and leave all other weights alone. That second press should no longer begin a drag.

Today every left press on a handle takes the same path. ResizeHandle_PointerPressed reads the two neighbouring weights, stores them in a new ResizeDrag and captures the pointer, without asking whether this is the first or second press of a double-click. The only way to change the split is therefore a drag, whose result comes from a pixel delta. Landing on exactly equal weights that way is a matter of luck, especially when the document is zoomed.

A double-click on the boundary is the natural gesture, because the handle already knows which pair it belongs to and the press event carries ClickCount. I branch right after the weights are read: when ClickCount is 2, the pair is evened out, the press is marked handled and no ResizeDrag is created. The other route, feeding ApplyResize a delta that happens to centre the boundary, is roundabout: it would turn weights into lengths and back, and pass through a clamp meant for pointer movement. Halving the sum of the weights is exact and needs no table length.

Both paths then have to write the two star weights to either columns or rows and render. Rather than repeat that branch, I let the existing assignments become the body of a small shared method that takes the two new weights. ApplyResize computes its values as before and hands them over, so a drag writes the same numbers it writes now.

Take two columns weighted 1.3 and 0.7. At present the second press of a double-click just records 1.3 and 0.7 as the start of another drag, and with no movement the weights stay as they are. With the change, that press sums them to 2 and writes 1 and 1. For rows weighted 3 and 1 the result is 2 and 2, so the pair keeps its total of 4 and no other row's weight is written. A pair such as 0.05 and 0.1 adds up to 0.15, less than twice MinimumWeight, and is left untouched, because halving it would put both sides under the smallest weight a drag allows. The press is still marked handled in that case, so it does not fall through to anything else.

Some behaviour is worth noting. The first press of the pair still starts an ordinary drag, so whatever a plain click on a handle does, probably selecting the cell underneath, still happens once. Holding the second press and moving no longer resizes, which follows from the gesture having its own meaning. A third quick press has ClickCount 3 and begins a drag as it does now. The release after the double-click should find no drag in progress and do nothing, though that handler still has to be checked. A test should pin down the 1.3 and 0.7 case for columns, the 3 and 1 case for rows with a third row unchanged, the pair that is too small, and that a single press followed by a drag gives the same weights as before.

@@ -676,6 +676,14 @@
             return;
 
         var weights = GetAdjacentWeights(vm, handle);
+        // The second press of a double-click evens out the pair instead of starting a drag.
+        if (e.ClickCount == 2)
+        {
+            EqualizeAdjacentWeights(vm, handle, weights.FirstWeight, weights.SecondWeight);
+            e.Handled = true;
+            return;
+        }
+
         // Weights are frozen at press time, so each move is computed from the original split
         // rather than added on top of earlier moves.
         _resizeDrag = new ResizeDrag(handle, e.GetPosition(this), weights.FirstWeight, weights.SecondWeight);
@@ -811,6 +819,28 @@
         double firstLength = Math.Clamp(firstWeight / weightTotal * length + delta, minimumLength, length - minimumLength);
         double newFirstWeight = firstLength / length * weightTotal;
         double newSecondWeight = weightTotal - newFirstWeight;
+        SetAdjacentWeights(vm, handle, newFirstWeight, newSecondWeight);
+    }
+
+    /// <summary>
+    /// Gives both neighbours of the boundary half of their combined weight, so other rows or
+    /// columns are unaffected. Example: weights 1.3 and 0.7 become 1 and 1.
+    /// </summary>
+    private void EqualizeAdjacentWeights(TableViewModel vm, ResizeHandleView handle, double firstWeight, double secondWeight)
+    {
+        double weightTotal = firstWeight + secondWeight;
+        // Same floor as a drag: halving a smaller total would put both sides below MinimumWeight.
+        if (weightTotal < MinimumWeight * 2)
+            return;
+
+        SetAdjacentWeights(vm, handle, weightTotal / 2, weightTotal / 2);
+    }
+
+    /// <summary>
+    /// Writes star weights to the two rows or columns next to the handle's boundary and re-renders.
+    /// </summary>
+    private void SetAdjacentWeights(TableViewModel vm, ResizeHandleView handle, double newFirstWeight, double newSecondWeight)
+    {
         if (handle.IsVertical)
         {
             vm.Columns[handle.BoundaryIndex - 1].Width = new GridLength(newFirstWeight, GridUnitType.Star);
